The clash test list in the grouping pane can only be changed one check box at a time. With many clash tests in a model, selecting or clearing them all takes a click per test. The pane should offer one-click "Select all" and "Select none" beside the test list. The preview, check marks and Apply state should then reflect the new selection just as they do after a single check.

The test list is a CheckedListBox, _tests. Its only path into the view model is the ItemCheck handler. That handler sets Selected on the holder at e.Index in _testHolders, inside Set, so the change is followed by RefreshAll. Nothing else in the pane sets Selected. Selecting every test therefore means clicking every row. The rule rows have an "Add rule" button and the statuses have their own check boxes, but the test list has no bulk action at all.

I want two small buttons, "Select all" and "Select none", in a row directly under _tests. They go in the panel's AddRange next to the list, so they read as belonging to it. Their click handlers go through Set, like every other control here. The change runs first and RefreshAll follows, which refreshes the check marks, the preview text and _apply.Enabled. Because _updating is false when a click arrives, Set does not drop it. Ticking each list box item in code to let ItemCheck do the work would be the wrong approach. SetItemChecked raises ItemCheck, which calls Set, and each call would refresh on its own. Writing Selected on the holders directly is simpler and keeps the view model the single source of truth.

The shared work lives in one lambda that takes the wanted value. The lambda walks _testHolders, because that list mirrors what the user sees. It skips holders that already have the wanted value, so no needless change notifications go out. It walks a copy of the list. Setting Selected probably raises the view model's ClashTestSelected, whose handler calls RefreshAll outside the _updating guard. In principle that refresh can Clear and refill _testHolders. Enumerating the live list would then throw. The copy avoids that at the cost of one small list per click. Those intermediate refreshes are harmless. Set's own RefreshAll runs last and leaves the controls matching the view model.

Edge cases are simple. When Tests is null, or the list is empty, _testHolders is empty and both buttons do nothing. RefreshAll still runs and leaves an empty list. I keep the buttons enabled in that case rather than adding state to RefreshAll, since a click that does nothing is clear enough. The ItemCheck handler and its comment stay as they are.

For an example, take three tests where only the second is selected. Today, selecting all of them takes two clicks, one on the first row and one on the third, each followed by a refresh. With the new button, one click on "Select all" sets Selected on the first and third holders and leaves the second alone. The closing refresh then shows three checked rows and a preview for all three tests. "Select none" on the same list clears the second holder only. A test should load a pane with several tests and click each button. It should check that every holder's Selected matches the button and that _tests shows the same check states. It should also check that the preview text changes accordingly.

@@ -71,9 +71,14 @@
             // not written back to the view model.
             var textLabel = new TextBox { Width = 200, Text = _vm.TextLabel ?? "" };
             textLabel.TextChanged += (s, e) => Set(() => _vm.TextLabel = textLabel.Text);
+            // Bulk selection for the test list, shown in a row directly under it.
+            var selectAll = new Button { Text = "Select all", AutoSize = true };
+            var selectNone = new Button { Text = "Select none", AutoSize = true };
+            var testButtons = new FlowLayoutPanel { AutoSize = true };
+            testButtons.Controls.AddRange(new Control[] { selectAll, selectNone });
             panel.Controls.AddRange(new Control[]
             {
-                new Label { Text = "Clash tests", AutoSize = true }, _tests,
+                new Label { Text = "Clash tests", AutoSize = true }, _tests, testButtons,
                 new Label { Text = "Group by", AutoSize = true }, _rules, addRule,
                 new Label { Text = "Statuses", AutoSize = true }, statuses,
                 Check("Keep existing groups", () => _vm.KeepExistingGroups, v => _vm.KeepExistingGroups = v),
@@ -88,6 +93,17 @@
             // ItemCheck fires before the state changes, so e.NewValue is the state being applied;
             // e.Index is valid in _testHolders because RefreshAll fills both lists together.
             _tests.ItemCheck += (s, e) => Set(() => _testHolders[e.Index].Selected = e.NewValue == CheckState.Checked);
+            // Sets every listed holder at once; holders already in the wanted state are left
+            // alone. The list is copied first because a view model event raised by Selected may
+            // refresh, and so refill _testHolders, while it is being walked.
+            Action<bool> selectTests = value =>
+            {
+                foreach (var holder in _testHolders.ToList())
+                    if (holder.Selected != value)
+                        holder.Selected = value;
+            };
+            selectAll.Click += (s, e) => Set(() => selectTests(true));
+            selectNone.Click += (s, e) => Set(() => selectTests(false));
             addRule.Click += (s, e) => Set(_vm.AddOption);
             _apply.Click += (s, e) => Set(_vm.ApplyGrouping);
             _vm.PropertyChanged += (s, e) => RefreshAll();
